IPaperManagement is one wide contract covering reading the paper list, paper settings, ICC profiles and custom papers. Code that only handles ICC profiles still has to depend on all of it, and a test stand-in must implement operations it never uses. Make each of these four areas usable as a contract of its own. IPaperManagement must keep offering every operation with the same signatures, so current callers and public implementations carry on unchanged. The profile operations should also explain their gloss enhancer argument, which is missing from the comments of two and merely repeated in the third.

IPaperManagement is a single interface that declares every paper operation directly. Reading categories and the list version, choosing a default preset, fetching, writing and deleting ICC profiles, and creating and deleting custom papers all sit side by side. Nothing in the type system says that these are separate concerns, so the only way to ask for one of them is to ask for all of them.

The cost falls on whoever needs a small part. A helper that only copies an ICC profile to a folder needs GetProfile, yet its constructor has to accept an IPaperManagement, and from that signature a reader cannot tell whether the helper might also delete a custom paper. A stand-in written to test that helper has to supply bodies for DeleteCustomMedium, GetMediumListVersion and everything else before it even compiles.

The order of the members hides the areas as well. GetMediumListVersion, which reads information about the paper list, comes after SetDefaultPaperPreset, which changes the paper type in use. DeleteProfile comes last, after DeleteCustomMedium, well away from GetProfile and SetProfile. Its paper parameter is even described as "Paper to delete", although the summary says that the profile is what gets deleted.

I want four interfaces, one per area: IPaperCatalog for reading the papers, the categories and the list version; IPaperSettings for paper properties and the default preset; IPaperProfiles for getting, setting and deleting ICC profiles; and ICustomPapers for creating and deleting custom papers. IPaperManagement then inherits all four and declares nothing itself. Its comment calls it a class today, so I correct that word while explaining that it gathers the areas.

Inheritance is what keeps this compatible. NorsaVelManager holds an IPaperManagement and calls operations such as GetMediumListVersion and DeleteProfile on it, and member lookup on an interface includes the interfaces it inherits. PaperManagementVersion40Service declares itself as IPaperManagement and provides public methods, which satisfy inherited interface members just as they satisfy directly declared ones. It therefore becomes usable as any of the four narrower types without a change to its declaration.

The alternative that leaves IPaperManagement entirely alone is to declare the small interfaces beside it with repeated signatures. That would put each signature in two places, and an IPaperManagement could not be passed where a profile-only contract is expected, because the two types would be unrelated. Callers that already hold the wide type are the ones who most need to hand a narrow view to a helper, so that option misses the point. Adding operations to the wide interface is no help either, since every implementer would have to grow with it.

Two members have to move for the grouping to hold. GetMediumListVersion goes next to GetMediumCategoryList, with its by-reference suppression kept on it, because the parameter is still a ref string. DeleteProfile goes directly after SetProfile. Parameter types, parameter names, ref modifiers and the HPCCError return type all remain as they are, so neither positional nor named arguments are affected.

Take a concrete stand-in: a class with public GetProfile, SetProfile and DeleteProfile methods and nothing more. Under the present lines, declaring it as IPaperManagement fails to compile, because DeleteCustomMedium and the other operations have no implementation, and there is no smaller contract to declare instead. Under the new lines the same class can be declared as IPaperProfiles and compiles, and a helper taking an IPaperProfiles accepts it. That helper equally accepts any existing IPaperManagement through an implicit conversion.

For an existing call, take DeleteProfile(medium, true) on a variable of type IPaperManagement. At present it binds to the member declared there; afterwards it binds to the member inherited from IPaperProfiles. The same public method of the implementing object runs with the same medium and the same true, and returns the same HPCCError. No two of the four interfaces declare the same operation, so no call through the wide type becomes ambiguous.

One edge case is an implementer that uses explicit interface syntax, writing the method name as IPaperManagement.DeleteProfile. That form has to name the interface that declares the member, so it would stop compiling and need IPaperProfiles instead. Public methods have no such problem, and a failure would be loud rather than silent, but any other implementers still have to be checked. Code that reflects over the methods of IPaperManagement would likewise have to look at its inherited interfaces. The interface carries no service contract attribute, so I do not expect the split to touch anything on the wire.

The comments matter more once IPaperProfiles stands alone, since somebody may read it without knowing the rest. GetProfile and DeleteProfile do not document glossEnhancer at all, and SetProfile only repeats the parameter name as its description. From the name and its presence on all three operations, it probably selects between the profile for printing with gloss enhancer and the one for printing without it, so I describe it that way in identical words each time. I also state that the paper passed to DeleteProfile is the one whose profile is deleted.

The main check is compilation of the whole program, because that proves the existing callers and implementers still fit. A test worth having assigns one object implementing IPaperManagement to each of the four narrower types and calls an operation through each, expecting the same method to run as through the wide type. A second should hold a stand-in that implements only IPaperProfiles and confirm that the paper, the path or content, and both values of glossEnhancer arrive unchanged. Nothing here adds runtime behaviour, so there are no new error codes or results to pin down.

@@ -7,9 +7,18 @@
 namespace Com.Hp.Evraria.Lfp.Pu.Ncc.ColorCenter.Interfaces
 {
     /// <summary>
-    /// This class ensures the interoperability with the PM service.
+    /// This interface ensures the interoperability with the PM service.
+    /// It gathers the operations of every area. Code that needs only one area
+    /// can depend on the interface of that area instead.
     /// </summary>
-    public interface IPaperManagement
+    public interface IPaperManagement : IPaperCatalog, IPaperSettings, IPaperProfiles, ICustomPapers
+    {
+    }
+
+    /// <summary>
+    /// Reads the papers that exist in the PM service.
+    /// </summary>
+    public interface IPaperCatalog
     {
         /// <summary>
         /// Gets the list of all the papers that exists in the PM.
@@ -29,6 +38,21 @@
         HPCCError GetMediumCategoryList(ref ICollection<string> returnList);
 
         /// <summary>
+        /// Gets the version of the list of papers.
+        /// </summary>
+        /// <param name="currentVersion">Current version of the list.</param>
+        /// <returns>Status of execution.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId="0#",
+            Justification="In this case it is necessary to pass the variable by reference.")]
+        HPCCError GetMediumListVersion(ref string currentVersion);
+    }
+
+    /// <summary>
+    /// Changes the settings of the papers in the PM service.
+    /// </summary>
+    public interface IPaperSettings
+    {
+        /// <summary>
         /// Sets the paper's properties.
         /// </summary>
         /// <param name="paper">Paper with all properties to set.</param>
@@ -44,23 +68,19 @@
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "element",
             Justification = "Variable is necessary.")]
         HPCCError SetDefaultPaperPreset(Paper paper);
+    }
 
-
-        /// <summary>
-        /// Gets the version of the list of papers.
-        /// </summary>
-        /// <param name="currentVersion">Current version of the list.</param>
-        /// <returns>Status of execution.</returns>
-        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId="0#",
-            Justification="In this case it is necessary to pass the variable by reference.")]
-        HPCCError GetMediumListVersion(ref string currentVersion);
-
-
+    /// <summary>
+    /// Gets, sets and deletes the ICC profiles of the papers in the PM service.
+    /// </summary>
+    public interface IPaperProfiles
+    {
         /// <summary>
         /// Gets the ICC profile selected for certain paper into the specified folder.
         /// </summary>
         /// <param name="paper">Paper with the ICC profile to get.</param>
         /// <param name="completePath">Absolute path directory where the profile will be saved.</param>
+        /// <param name="glossEnhancer">True for the profile used with gloss enhancer, false for the one used without it.</param>
         /// <returns>Status of execution.</returns>
         HPCCError GetProfile(Paper paper, string completePath, bool glossEnhancer);
 
@@ -71,11 +91,25 @@
         /// <param name="paper">Paper to write the profile into.</param>
         /// <param name="iccName">Name of the ICC profile to write.</param>
         /// <param name="profileContent">Content of the ICC profile to write.</param>
-        /// <param name="glossEnhancer">glossEnhancer</param>
+        /// <param name="glossEnhancer">True for the profile used with gloss enhancer, false for the one used without it.</param>
         /// <returns>Status of execution.</returns>
         HPCCError SetProfile(Paper paper, string iccName, byte[] profileContent, bool glossEnhancer);
 
 
+        /// <summary>
+        /// Deletes the ICC profile of a specified paper.
+        /// </summary>
+        /// <param name="paper">Paper whose profile is deleted.</param>
+        /// <param name="glossEnhancer">True for the profile used with gloss enhancer, false for the one used without it.</param>
+        /// <returns>Status of execution.</returns>
+        HPCCError DeleteProfile(Paper paper, bool glossEnhancer);
+    }
+
+    /// <summary>
+    /// Creates and deletes the custom papers of the PM service.
+    /// </summary>
+    public interface ICustomPapers
+    {
         /// <summary>
         /// Creates a new custom paper.
         /// </summary>
@@ -93,13 +127,5 @@
         /// <param name="paper">Paper to delete.</param>
         /// <returns>Status of execution.</returns>
         HPCCError DeleteCustomMedium(Paper paper);
-
-
-        /// <summary>
-        /// Deletes the ICC profile of a specified paper.
-        /// </summary>
-        /// <param name="paper">Paper to delete.</param>
-        /// <returns>Status of execution.</returns>
-        HPCCError DeleteProfile(Paper paper, bool glossEnhancer);
     }
 }
